When sending the lights-off or lights-on settings fails during manual calibration, the user gets the same brief toast whatever went wrong, and the exception is lost. Someone looking into a bad calibration cannot tell a silent device from another error. Leave a diagnostic trace for both sends, successful or failed, with the cause, the time taken and the stored measurement. What the user sees must not change.

Both settings pages send inside a try whose handler is a bare catch (Exception). The handler calls ShowToastTop with the WarningNoResponse text and the flow carries on. Since the exception is never bound to a name, its type, message and stack trace are gone once the toast fades. The toast is also the same for every failure, so a null reference or a transport error is presented just like a device that did not answer. A successful send leaves nothing behind either, so a log can't show whether a run got that far.

The cause has to be recorded in the two handlers themselves, because nothing after them knows that a send failed. I keep the catch as wide as it is: narrowing it would let some exceptions escape from the page change, which is a different behaviour from today's. I also leave the toast alone, since choosing a text per exception type would need knowledge of what the service throws. Console.WriteLine is enough here and needs no new dependency. The wording is written out at each send, so that each entry names its own step and its own measurement.

The exception alone may not settle whether the device was silent, so I time each send with a Stopwatch started just before the try. Suppose the lights-off send throws a TimeoutException after 5000 ms while LightOffMeasure is 412. Today that gives a red toast and no trace. With the change the same toast appears, preceded by an entry saying the lights-off settings failed after 5000 ms, with LightOffMeasure=412 and the full exception. If the send instead completes in 180 ms, today there is no output at all, and afterwards there is one entry with 180 ms and the same measurement.

The logging must not cause a failure of its own. CalibrationService could be null, in which case the send itself throws a NullReferenceException that the handler catches. Reading the measurement plainly inside that handler would throw again and the toast would never show. The same read after a successful send would land in the handler and raise a false warning. I therefore use a null-conditional read in all four messages, and a missing service just prints an empty value. In the lights-on step, the NextIsEnabled line after the handler still dereferences the service as it does now, and I leave that as it is.

The comment in the lights-off handler says that a failed send only shows a toast, which stops being true, so it has to mention the log as well. A test should make each send throw in turn and check that the toast still appears once, that the page still advances, and that the captured console output names the right step and contains the exception. A further case with a completing send should find the success entry and no toast.

@@ -142,14 +142,24 @@
                     _calibrationManagerService.CalibrationService.LightOffMeasure = _measurementsViewModel.Average;
                     break;
                 case 2:
+                    // Timed so that the log can tell a device that stayed silent from a send that
+                    // failed at once; the toast reads the same for both.
+                    var lightOffSendTimer = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         await _calibrationManagerService.CalibrationService.SendLightOffSettings();
-                    }
-                    catch (Exception)
-                    {
-                        // A failed send only shows a toast; the flow still advances to the
-                        // lights-on measurement.
+                        Console.WriteLine("Manual calibration: lights-off settings sent after " +
+                            $"{lightOffSendTimer.ElapsedMilliseconds} ms, " +
+                            $"LightOffMeasure={_calibrationManagerService.CalibrationService?.LightOffMeasure}");
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed send is only logged and shown as a toast; the flow still
+                        // advances to the lights-on measurement. The service may be the null that
+                        // caused the failure, hence the null-conditional read.
+                        Console.WriteLine("Manual calibration: lights-off settings failed after " +
+                            $"{lightOffSendTimer.ElapsedMilliseconds} ms, " +
+                            $"LightOffMeasure={_calibrationManagerService.CalibrationService?.LightOffMeasure}: {e}");
                         _ihmService.ShowToastTop(ResourceService.GetTranslationFromKey("WarningNoResponse"), Color.Red, Color.White);
                     }
                     // Same rule as the lights-off step: an existing lights-on value lets the user
@@ -163,12 +173,22 @@
                     _calibrationManagerService.CalibrationService.LightOnMeasure = _measurementsViewModel.Average;
                     break;
                 case 4:
+                    // Timed and logged like the lights-off send.
+                    var lightOnSendTimer = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         await _calibrationManagerService.CalibrationService.SendLightOnSettings();
-                    }
-                    catch (Exception)
-                    {
+                        Console.WriteLine("Manual calibration: lights-on settings sent after " +
+                            $"{lightOnSendTimer.ElapsedMilliseconds} ms, " +
+                            $"LightOnMeasure={_calibrationManagerService.CalibrationService?.LightOnMeasure}");
+                    }
+                    catch (Exception e)
+                    {
+                        // The result modal still opens after a failed send, so the log is what
+                        // keeps the cause.
+                        Console.WriteLine("Manual calibration: lights-on settings failed after " +
+                            $"{lightOnSendTimer.ElapsedMilliseconds} ms, " +
+                            $"LightOnMeasure={_calibrationManagerService.CalibrationService?.LightOnMeasure}: {e}");
                         _ihmService.ShowToastTop(ResourceService.GetTranslationFromKey("WarningNoResponse"), Color.Red, Color.White);
                     }
                     NextIsEnabled = _calibrationManagerService.CalibrationService.LightOffMeasure != 0;
